The test says another company's branch cannot change or delete a branch's taxes, but it only checks that the refused calls throw. It never reads the data back to confirm nothing changed, and it never tries the local tax at all. A refusal that throws after writing or deleting would pass unnoticed. The test should try both kinds of tax and prove the stored rows are untouched.

Near the end, the round-trip test makes a fresh RFC with `BaseDatos.NuevoRfc()` and calls `EliminaImpuestoFederal` and `ActualizaImpuestoFederal` with it. Both are wrapped in `Assert.ThrowsAny<Exception>`. The comment above them says "Another company's branch cannot change or delete these taxes". The test then ends. A throw shows the call failed somewhere, not that it failed before touching the database. An update that writes "x" and then throws would pass. So would a delete that removes the row and then throws on a later check.

The comment also promises more than the test checks. "These taxes" covers the local tax, but by that point `EliminaImpuestoLocal` has already removed the local row. Nothing ever sends a foreign RFC to `ActualizaImpuestoLocal` or `EliminaImpuestoLocal`.

I can't move the whole cross-company block earlier, because the federal check wants the "IVA 8" row that is left after the deletions. Instead I split it. The local attempts go just before `EliminaImpuestoLocal`, while the local row still exists with Descripcion "ISH 2" and TasaTraslado 2. `var otra` moves up there so both blocks share one foreign RFC. The federal attempts stay where they are.

Each block then reads back through a new `bd.NuevaFacade()`, as the rest of the test does. That way the asserts see stored data, not state held by `h` or `i2`.
- For the local row, the foreign update asks for "x" and TasaTraslado 9. Both calls should throw, and the row should still show "ISH 2" at 2m.
- For the federal row, the foreign update asks for "x" with IvaT left null. Afterwards the account's federal list, filtered by RFC as elsewhere, should still hold exactly one row. That row should have ID `fed.IDImpuesto`, "IVA 8" and 8m.

As things stand, a write-then-throw bug would leave the federal row as "x" with a null IvaT, and the test would pass. With the read-back, `Assert.Equal("IVA 8", ...)` fails. A delete-then-throw bug would leave the list empty, and `Assert.Single` catches that.

One assumption: the local methods probably signal a foreign RFC by throwing, the same way the federal ones do. The existing comment describes that as how a wrong RFC is reported, and the two families share the same signature shape. If the local side returned false instead, this new check would show it. That is a real difference in behaviour worth knowing, not a reason to loosen the check.

The federal comment now speaks only of the federal tax, since the local case has its own comment. No existing assertion is removed or weakened, and no new API is called. Every method called here already appears in the test.

@@ -65,6 +65,16 @@
             Assert.Null(federales.Single(i => i.IDImpuesto == fed33.IDImpuesto).IEPS);
             Assert.Equal(2m, h.ObtenImpuestoLocal(c.Rfc, c.Sucursal, loc.IDImpuestoLocal).TasaTraslado);
 
+            // Another company's branch cannot change or delete the local tax either. It is tried
+            // while the row still exists, and a fresh Facade then confirms the row is untouched:
+            // the throw alone does not prove that nothing was written before it.
+            var otra = BaseDatos.NuevoRfc();
+            Assert.ThrowsAny<Exception>(() => bd.NuevaFacade().ActualizaImpuestoLocal(new Loc { Descripcion = "x", TasaTraslado = 9, FechaModificacion = DateTime.Now }, loc.IDImpuestoLocal, otra, c.Sucursal));
+            Assert.ThrowsAny<Exception>(() => bd.NuevaFacade().EliminaImpuestoLocal(loc.IDImpuestoLocal, otra, c.Sucursal));
+            var intacto = bd.NuevaFacade().ObtenImpuestoLocal(c.Rfc, c.Sucursal, loc.IDImpuestoLocal);
+            Assert.Equal("ISH 2", intacto.Descripcion);
+            Assert.Equal(2m, intacto.TasaTraslado);
+
             Assert.True(h.EliminaImpuestoLocal(loc.IDImpuestoLocal, c.Rfc, c.Sucursal));
             // The 3.3-model row is removed by the same EliminaImpuestoFederal used for the older
             // model.
@@ -72,12 +82,17 @@
             var i2 = bd.NuevaFacade();
             Assert.Equal("IVA 8", Assert.Single(i2.ObtieneImpuestosFederales(c.Rfc, c.Sucursal).Where(i => i.RFC == c.Rfc)).Descripcion);
             Assert.Empty(i2.ObtieneImpuestosLocales(c.Rfc, c.Sucursal));
-            // Another company's branch cannot change or delete these taxes.
-            var otra = BaseDatos.NuevoRfc();
+            // Another company's branch cannot change or delete the federal tax.
             // ThrowsAny accepts any exception type: a wrong RFC is signalled by throwing, not by
             // returning false.
             Assert.ThrowsAny<Exception>(() => i2.EliminaImpuestoFederal(fed.IDImpuesto, otra, c.Sucursal));
             Assert.ThrowsAny<Exception>(() => bd.NuevaFacade().ActualizaImpuestoFederal(new Fed { Descripcion = "x", FechaModificacion = DateTime.Now }, fed.IDImpuesto, otra, c.Sucursal));
+            // The refused calls must leave the row as it was: still there, and neither renamed to
+            // "x" nor stripped of its IvaT.
+            var restante = Assert.Single(bd.NuevaFacade().ObtieneImpuestosFederales(c.Rfc, c.Sucursal).Where(i => i.RFC == c.Rfc));
+            Assert.Equal(fed.IDImpuesto, restante.IDImpuesto);
+            Assert.Equal("IVA 8", restante.Descripcion);
+            Assert.Equal(8m, restante.IvaT);
         }
 
         const string IvaT = "El IVA trasladado no es válido de acuerdo al catálogo del SAT c_TasaOCuota.";
